When a repository hook rejects a commit, the user should be told the hook's own error code and text. Today that only works if the hook output sits in the message of the root cause. If it is carried by the exception itself, or by one in between, the rejection is logged as unhandled and treated as an unknown cause, although the code and text are there. Recognise the hook output wherever it appears in the chain of exceptions. Rejections that are understood today must give the same result, and ones with no hook output must still be logged once and yield null.

DecodePrivate reads exactly one string, exception.RootCause.Message. If RootCause is null or its message is empty, it logs the exception and returns null before any parsing. Otherwise it runs the marker regex on that message and then the bracketed code regex on the captured output, and each failure ends in the same log call and null. So the whole decision rests on one link of the exception chain, and the text of every other link is ignored.

That is a gap, because an SvnRepositoryHookException has a Message of its own and may have inner exceptions between itself and the root cause. RootCause is probably the innermost exception, so as soon as something lower down is attached as the reason, the link that holds the hook output need no longer be the one that gets read. ExceptionHandler takes the return value of Decode as its ServiceResult, and null stands for an unknown cause, so the user probably gets a generic failure instead of the hook's explanation.

Take an exception whose own message is "Commit blocked by pre-commit hook (exit code 1) with output:" followed by a line break and "[00A1-0000002F] Rejected by rule", with a root cause whose message is "Transaction aborted". At present the marker regex is matched against "Transaction aborted", finds no "(exit code N) with output:", and the method logs and returns null. With the new lines the root cause still yields nothing, but the loop then tries the exception's own message, both regexes match, and the result is a canceled ServiceResult with code 00A1-0000002F and description "Rejected by rule".

The second example is the ordinary one: the same hook text sits in the root cause message. Today it decodes straight away. It has to keep giving the same answer even if an outer message also happens to contain a hook marker, so the root cause goes first and the loop condition stops at once when a result exists. Only inputs that return null today can come out differently, and that is the property I care about most.

For the shape, I move the parsing of a single message into its own method, DecodeMessage, which takes a string and returns null when that string does not carry a hook result. DecodePrivate then only chooses which messages to offer and in what order. The alternative would be to join all the messages into one string and run the existing regexes once. I reject that because the marker regex is greedy with Singleline and the description runs to the end, so text from unrelated exceptions would leak into the description, and the last marker would win instead of the root cause.

I also considered falling back only to exception.Message. That covers the example above, but it leaves out a wrapper in the middle of the chain for no real saving, since walking InnerException is a plain for loop. Starting that loop at the exception itself handles both cases. It reaches the root cause a second time if nothing matched earlier; parsing one short message again on a path that is about to fail is cheaper than the bookkeeping needed to skip it.

Logging has to move along with this. If DecodeMessage kept calling WriteLogForUnhandledException at each failing stage, one rejection could produce several error entries, and even a successful decode could leave an "unhandled" entry behind from the root cause attempt. So the failing stages just return null, and DecodePrivate logs once, after every message has been tried. A rejection nobody can decode still gives one error entry and null, while one that is now decoded gives no error entry at all.

The null and empty cases need some care. RootCause may be null, so its message is read only behind a check; in that situation the exception's own message now gets its chance instead of being given up on. An empty message is turned away at the top of DecodeMessage, so no regex runs on it. One small side effect is that the debug line with SvnErrorCode is now written before any message is examined, and so also when there is no root cause message. That seems right, as parsing is now attempted there too.

The two patterns themselves stay as they are. A message still has to contain the exit code marker followed by a bracketed code of four and eight hex digits, so an unrelated outer message is unlikely to be mistaken for a hook result. The opening comment and the remark on the empty-capture check both describe the old single-message, log-on-each-failure flow, so they need rewording.

Tests should pin down four things: hook text in the root cause decodes as before and wins over a different code in the outer message; hook text only in the exception's own message decodes; hook text only in a middle exception decodes; and a chain without any hook text returns null with a single error entry. Building such a chain depends on which constructors SvnRepositoryHookException offers and how it computes RootCause, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a repository hook rejection raised during commit into a canceled ServiceResult that
  * carries the hook's error code and text. Decode rejects a null exception and hands off to
- * DecodePrivate, which parses the root cause message in two regex stages. When any stage fails, it
- * logs the whole exception at error level and returns null, so the caller can treat the cause as
- * unknown.
+ * DecodePrivate, which offers the root cause message first and then every message in the exception
+ * chain to DecodeMessage, where each is parsed in two regex stages. When no message can be decoded,
+ * it logs the whole exception once at error level and returns null, so the caller can treat the
+ * cause as unknown.
  */
 using System;
 using System.Globalization;
@@ -40,24 +41,51 @@
         /// <returns>チェックインエラーの原因が確定できなかった場合は<c>null</c></returns>
         private static ServiceResult DecodePrivate(SvnRepositoryHookException exception)
         {
-            // Without a root cause message there is nothing to parse; the exception is still
-            // logged, including when RootCause itself is null.
-            if ((null == exception.RootCause) || string.IsNullOrEmpty(exception.RootCause.Message))
+            GetLogger().Debug("SvnErrorCode={0}", exception.SvnErrorCode);
+
+            // The root cause is the usual carrier of the hook output, so it takes precedence over
+            // any other message in the chain.
+            ServiceResult result = null;
+            if (null != exception.RootCause)
             {
-                // エラーメッセージを含まなかったので戻す。
+                result = DecodeMessage(exception.RootCause.Message);
+            }
+
+            // Otherwise the output may sit in the exception itself or in one between it and the
+            // root cause; the chain is searched from the outside in.
+            for (Exception cause = exception; (null == result) && (null != cause); cause = cause.InnerException)
+            {
+                result = DecodeMessage(cause.Message);
+            }
+
+            if (null == result)
+            {
+                // どのメッセージからも原因を確定できなかった。
                 WriteLogForUnhandledException(exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 例外メッセージ1件を<see cref="ServiceResult"/>に変換します
+        /// </summary>
+        /// <param name="message">例外メッセージ</param>
+        /// <returns>フックのエラーコードと説明を含まない場合は<c>null</c></returns>
+        private static ServiceResult DecodeMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
                 return null;
             }
 
-            GetLogger().Debug("SvnErrorCode={0}", exception.SvnErrorCode);
             // The greedy prefix plus Singleline means the capture starts after the last "(exit
             // code N) with output:" marker and runs to the end of the message, across line breaks.
             var errorCodeAndDescriptionRegex = new Regex(".+\\(exit code [0-9]+\\) with output:" + string.Format(CultureInfo.InvariantCulture, "(?<{0}>.+)", RegexGroupName.errorCodeAndDescription.ToString()), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            var matchSet = errorCodeAndDescriptionRegex.Match(exception.RootCause.Message);
+            var matchSet = errorCodeAndDescriptionRegex.Match(message);
             if (!matchSet.Success)
             {
                 // エラーメッセージを含まなかったので戻す。
-                WriteLogForUnhandledException(exception);
                 return null;
             }
 
@@ -74,19 +102,17 @@
             if (!matchSet.Success)
             {
                 // エラーメッセージを含まなかったので戻す。
-                WriteLogForUnhandledException(exception);
                 return null;
             }
 
             var description = matchSet.Groups[RegexGroupName.description.ToString()].Value;
             var errorCode = matchSet.Groups[RegexGroupName.errorcode.ToString()].Value;
 
-            // Both captures must be non-empty before a result is built; otherwise the same
-            // log-and-null path is taken.
+            // Both captures must be non-empty before a result is built; otherwise this message
+            // counts as carrying no hook output.
             if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(errorCode))
             {
                 // エラーメッセージを含まなかったので戻す。
-                WriteLogForUnhandledException(exception);
                 return null;
             }
 
